Parameters whose value is a nested array of anything but strings, or a list instead of an array, do not survive being written. The rows of an int[][] each become a single string element with no numbers in it, and a list collapses into one line of text, so the settings are lost without any error. Arrays and lists of any item type and nesting depth should be written out item by item, with inner rows named the way string rows already are (ArrayOfInt beside ArrayOfString). Lists of fasta files should look like fasta arrays. Output for flat arrays and string[][] must not change.

The writer chooses a layout from the runtime type of the value, and the choice is narrower than it looks. There is a case for FastaFileInfo[], a case for string[][], a case for any other Array, and whatever is left goes to the last line, which puts Escape(ToText(value)) between an opening and a closing tag. Nesting is therefore understood for exactly one type, and collections that are not arrays are not understood at all.

Take a parameter X holding an int[][] with the rows {1, 2} and {3}. It is not a string[][], so it falls to the Array case and WriteArray walks over the two rows as if they were plain items. ElementName matches only short, int, bool and double, so each row is named string, and its text is whatever ToText makes of an int[]. That is probably the type name, System.Int32[]. The result is an X element with two string children, and the values 1, 2 and 3 appear nowhere.

A List<string> with the entries a and b fails differently. It is not an Array, so it reaches the plain-value line and becomes one X element whose text is probably the name of the list type. Neither case throws. A user would only notice when the file is read back, or when a run uses other settings than the ones chosen, and that makes it worse than a crash.

The smallest step would be to copy the string[][] block for int[][] and double[][]. I do not want that. The block fixes the row name in a literal and handles one level only, so every further type and every further depth would need another copy. What the block really knows is that a row is itself a collection and that its element is called ArrayOf plus the name of its items. If WriteArray knows that, the special case has no reason to exist.

So WriteArray becomes recursive. For each item it finds a type, and if that type is a collection it calls itself with the row, the derived name and one more indent step. Otherwise it writes the leaf line as it does today. With that, string[][] is just one instance of the general rule, and its own block in Write goes away, along with the comment about why it had to come before the Array case.

The names come from ElementName, which has to work on a Type and not on a value, because a row's name depends on what the row is declared to hold, not on what happens to be in it. An empty int[] still has to be called ArrayOfInt. The rule is ArrayOf followed by the item name with its first letter in upper case: int gives ArrayOfInt, string gives ArrayOfString, boolean gives ArrayOfBoolean. Applied again, a row that is an int[][] becomes ArrayOfArrayOfInt. This is also the convention the platform's own XML serializer follows for these types, so it is the least surprising choice.

Switching from values to types has one trap. The present switch tests boxed values, and a boxed enum does not match case int even when its underlying type is int, so enum items are written as string. A test through Type.GetTypeCode would report the underlying integer and rename those elements. Comparing with typeof keeps the exact match, and enums stay string. Items of other types such as long or float also stay string, since renaming them would alter files that are written correctly today. A long[][] consequently gets ArrayOfString rows with string children, which is at least consistent with its flat form.

Null items need care. A null inside a flat array has no runtime type, and today it falls to the default name, string. I take the item type declared by the collection instead. For string[] and object[] that still gives string, and for int?[] it does too, because int? is not the same type as int. For a null row in an int[][] the declared type is int[], so the row goes to WriteArray as null under the name ArrayOfInt. Null string rows are passed to WriteArray in the same way now, and they probably come out as a self-closing element. A test should confirm that for both.

For lists I test against IList and not IEnumerable. Every array is an IList, List<T> is one too, and string is not, so the odd check that an Array is not a string can go. IEnumerable would drag in strings, dictionaries and lazy sequences, for which this layout is wrong or at least undecided. The consequence is that a type implementing IList with its own ToString is now written item by item and no longer as that text. I think that is what anyone would want from a collection, but it is a visible difference.

The declared item type of a list comes from a small helper, ItemType. It answers null for anything that is not an IList, the element type for an array, the argument of the IList<T> interface for a generic list, and object for a purely untyped one. Returning null for non-collections lets the same helper answer whether something is a row at all, so WriteArray and ElementName cannot disagree about it. A list type that declares itself as its own item type would make the naming recurse without end. That would be a very strange parameter type, and I leave it alone.

Once lists count as collections, the fasta case has to follow. Otherwise a List<FastaFileInfo> would slip past the FastaFileInfo[] test into the general case and be written as a string of each object, with neither path nor block layout. Testing for IList<FastaFileInfo> covers both, since an array implements that interface, and the emptiness test then reads Count where it read Length. The order of the cases still matters for the same reason as before, so its comment stays with updated wording.

With the new lines and an empty base indent, the int[][] example gives an X element holding an ArrayOfInt with int children 1 and 2, then a second ArrayOfInt with the int child 3, each level indented by one more step. The List<string> example gives X with two string children, a and b, exactly as a string[] with those entries does. A string[][] with the row {a, b} gives X, then ArrayOfString, then the two string children, as it does today, because the derived name equals the old literal.

The protected Write keeps its signature, and that is what the V000 writer calls with a parameter and its owner, so nothing there needs to change. What does have to be checked is the reading side. I do not know whether the readers accept ArrayOfInt rows, and a parameter of that shape will need a matching reader before it makes the full trip. No usable data is put at risk by this, since what is written for such values now holds nothing to recover.

Tests should pin the old output first: flat int[], bool[] and enum arrays, a string[] with a null entry, and a string[][] with a filled, an empty and a null row, compared line by line. Then come the new shapes: int[][] with an empty and a null row, double[][][] for depth, a List<string>, a List<int[]>, and a List<FastaFileInfo> with verboseFasta both off and on, which must match the array with the same entries. The header and the class summary describe the cases in words, so both need to speak of collections and nested rows.

@@ -1,14 +1,16 @@
 /*
  * Turns the fields or properties named by InputParameter objects into XML-style text lines and
  * picks the layout from the value's runtime type. Write(TextWriter, ...) reads each value by
- * reflection, then tests for null, FastaFileInfo arrays, jagged string arrays, other arrays and
- * finally plain values, in that order; the first case that applies writes its lines and returns.
+ * reflection, then tests for null, FastaFileInfo collections, other collections and finally plain
+ * values, in that order; the first case that applies writes its lines and returns. A collection is
+ * an array or any other IList; one inside another is written by recursion as an ArrayOf... child.
  * Verbose FastaFileInfo blocks recurse into Write with two extra indent steps. All text is escaped
  * with SecurityElement.Escape, and numbers are formatted with the invariant culture. Subclasses
  * supply the file-level Write(string) and may set indent or verboseFasta first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -18,8 +20,9 @@
 namespace MaxQuantPLibS.Basic {
     /// <summary>
     /// Writes parameter files in the element layout the MaxQuantParamsReader subclasses read:
-    /// one element per parameter named after InputParameter.Name, array entries as child
-    /// elements, fasta files either as plain paths or (verboseFasta) as FastaFileInfo blocks.
+    /// one element per parameter named after InputParameter.Name, entries of arrays and lists as
+    /// child elements, nested arrays and lists as ArrayOfInt, ArrayOfString and so on, fasta files
+    /// either as plain paths or (verboseFasta) as FastaFileInfo blocks.
     /// </summary>
     public abstract class MaxQuantParamsWriter {
         /// <summary>
@@ -42,10 +45,10 @@
                 writer.WriteLine(baseIndent + "<" + name + " />");
                 return;
             }
-            // This test must come before the general Array case, because a FastaFileInfo[] is also
-            // an Array.
-            if (value is FastaFileInfo[] fastaFiles) {
-                if (fastaFiles.Length == 0) {
+            // This test must come before the general collection case, because arrays and lists of
+            // FastaFileInfo are also an IList.
+            if (value is IList<FastaFileInfo> fastaFiles) {
+                if (fastaFiles.Count == 0) {
                     writer.WriteLine(baseIndent + "<" + name + " />");
                     return;
                 }
@@ -64,22 +67,9 @@
                 writer.WriteLine(baseIndent + "</" + name + ">");
                 return;
             }
-            // Each row becomes an ArrayOfString child; a string[][] is also an Array, so this case
-            // must come before that one as well.
-            if (value is string[][] jagged) {
-                if (jagged.Length == 0) {
-                    writer.WriteLine(baseIndent + "<" + name + " />");
-                    return;
-                }
-                writer.WriteLine(baseIndent + "<" + name + ">");
-                foreach (string[] row in jagged) {
-                    WriteArray(writer, "ArrayOfString", row, baseIndent + indent);
-                }
-                writer.WriteLine(baseIndent + "</" + name + ">");
-                return;
-            }
-            if (value is Array array && !(value is string)) {
-                WriteArray(writer, name, array, baseIndent);
+            // Arrays of any rank and lists; a string is not an IList and stays a plain value.
+            if (value is IList list) {
+                WriteArray(writer, name, list, baseIndent);
                 return;
             }
             writer.WriteLine(baseIndent + "<" + name + ">" + Escape(ToText(value)) + "</" + name + ">");
@@ -99,22 +89,61 @@
                     writer.WriteLine(baseIndent + "<" + name + ">");
                     any = true;
                 }
-                // The element name comes from each item's own type; strings, enums and any other
-                // type are written as "string".
-                string elementName = ElementName(v);
+                // The element name comes from each item's own type, or for a null item from the type
+                // the collection declares; strings, enums and any other type are written as
+                // "string".
+                Type type = v?.GetType() ?? ItemType(values.GetType());
+                string elementName = ElementName(type);
+                // An item that is itself a collection becomes a nested element, one step deeper.
+                if (ItemType(type) != null) {
+                    WriteArray(writer, elementName, (IList) v, baseIndent + indent);
+                    continue;
+                }
                 writer.WriteLine(baseIndent + indent + "<" + elementName + ">" + Escape(ToText(v)) + "</" + elementName + ">");
             }
             writer.WriteLine(any ? baseIndent + "</" + name + ">" : baseIndent + "<" + name + " />");
         }
 
-        private static string ElementName(object v) {
-            switch (v) {
-                case short _: return "short";
-                case int _: return "int";
-                case bool _: return "boolean";
-                case double _: return "double";
-                default: return "string";
+        /// <summary>
+        /// Element name for an item type. A collection is named "ArrayOf" plus the capitalised name
+        /// of its own items: int[] gives ArrayOfInt, int[][] gives ArrayOfArrayOfInt.
+        /// </summary>
+        private static string ElementName(Type type) {
+            Type itemType = ItemType(type);
+            if (itemType != null) {
+                string itemName = ElementName(itemType);
+                return "ArrayOf" + char.ToUpperInvariant(itemName[0]) + itemName.Substring(1);
             }
+            // Exact comparison, so that an enum is not taken for its underlying integer type.
+            if (type == typeof(short)) {
+                return "short";
+            }
+            if (type == typeof(int)) {
+                return "int";
+            }
+            if (type == typeof(bool)) {
+                return "boolean";
+            }
+            return type == typeof(double) ? "double" : "string";
+        }
+
+        /// <summary>
+        /// The type a collection declares for its items, or null if the type is not a collection.
+        /// </summary>
+        private static Type ItemType(Type type) {
+            if (!typeof(IList).IsAssignableFrom(type)) {
+                return null;
+            }
+            if (type.IsArray) {
+                return type.GetElementType();
+            }
+            foreach (Type i in type.GetInterfaces()) {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)) {
+                    return i.GetGenericArguments()[0];
+                }
+            }
+            // An untyped list can hold anything.
+            return typeof(object);
         }
 
         private static object GetValue(InputParameter param, object o) {
